Validation of water-network devices misses two cases. A pump house is never checked for its geometry, so one with no geometry, or with a shape that no water device may have, raises no kind-specific error, while the other device kinds are checked. A technical device must also carry additional information, but a value made only of spaces or line breaks is accepted as a description.

Pump houses should follow the same geometry rule as technical devices and report error 261. Blank additional information should report error 262. Results for all other devices, and for devices without a kind, should stay the same.

GetEntries first relays whatever the base reports and then applies three checks that depend on rodzajUrzadzenia. Error 260 covers ValveGate, Hydrant, StreetFountain, SimpleWell and DeepWell, which must be a Temporal.Point. Error 261 covers TechnicalDevice, which may be a point, a curve or a polygon surface. Error 262 asks a TechnicalDevice for additional information. PumpHouse appears in none of these conditions.

That omission is the first fault. The conditions are long chains of comparisons with enum values, and a kind that nobody wrote into a chain simply makes each of them false. Nothing marks the kind as deliberately exempt, and the comments describe the rules for the other six without a word on the pump house. I read it as a gap, because a pump house has to be somewhere on the map just as a hydrant does.

The second fault is in the description rule. It uses string.IsNullOrEmpty, which is true only for null and for a string of length zero. A value of three spaces has length three, so it counts as a description although it tells the reader nothing. The purpose of error 262 is to make someone say what the unspecified technical device is, and blanks defeat that purpose.

Take a PumpHouse whose geometria is null and whose base reports nothing. Today the 260 condition is false because the kind is not in its list, the 261 condition is false because the kind is not TechnicalDevice, and the 262 condition is false for the same reason. The sequence is empty. With the new rule DopuszczaWieleKsztaltow is true, MaDozwolonyKsztalt is false, and the result is one error 261 with a null key, just as a technical device without geometry gets today.

Take a TechnicalDevice stored as a Temporal.Point with informacjaDodatkowa equal to three spaces. Today the point satisfies the 261 rule, IsNullOrEmpty returns false, and there is no kind-specific error. With IsNullOrWhiteSpace behind MaOpis the value counts as missing and a single error 262 follows. If the text is "studzienka" instead, both the present and the new check accept it.

The main question is which shapes to allow for a pump house. I could be stricter and forbid curves, since a pump house drawn as a line looks odd. Nothing in these checks states such a rule, though, and the permissive rule for technical devices already exists with its own error number. Sharing it closes the hole without rejecting line data on my own guess. If the requirements turn out to exclude lines, that is a separate decision and a small follow-up.

The opposite choice, putting the pump house among the point-only kinds under 260, would be wrong in the other direction. A pump house can well be a structure with an outline, and a polygon that passes today would suddenly fail. Under the 261 rule a pump house stored as a Temporal.Point, a Temporal.CurveGeometry or a Temporal.PolygonSurface remains free of kind-specific errors.

Reusing 261 has one thing to check: its message text is kept elsewhere, and it may mention technical devices by name. If so, the wording should become general, but the number is still the right one, because it stands for the same set of allowed shapes. I do not want to invent a new number here, since an unknown number probably has no message behind it.

The smallest repair would be one more comparison in the 261 condition and a different string method in the 262 condition. I prefer to move the kind rules into small private properties built on a switch, placed beside RodzajUrzadzenia. WymagaPunktu names the five point kinds, DopuszczaWieleKsztaltow names the technical device and the pump house, and WymagaOpisu names the technical device alone. A missing kind is then easy to see by reading two short case lists next to each other, where today it hides inside compound conditions mixed with type tests.

The shape and text tests go into two further properties, MaDozwolonyKsztalt and MaOpis, so each check in GetEntries reads as a requirement followed by whether it is met. The literal numbers, the element name and the key expression stay in the calls that build each ValidationError. The order stays too: base errors, then geometry, then description. Since no kind belongs to both geometry groups, a device can never get 260 and 261 together, which is also true now.

A null kind needs care, because today it passes through all three checks untouched. A switch on a nullable enum sends null to the default branch, so all three kind properties return false and no kind-specific error appears. The same holds for a numeric value outside the named kinds. The comment on the field explains the null case by lifted comparisons, which will no longer be the mechanism, so it has to change, and the description at the top of the file should say that every known kind has its geometry checked.

The properties are evaluated each time the sequence is enumerated, just as the conditions are now, so a later change of RodzajUrzadzenia is still picked up on the next pass. Everything added is private and the public members keep their signatures. The mapper that constructs these devices and the relation queries that compare RodzajUrzadzenia therefore compile and behave as before. What a caller will notice is only additional 261 and 262 entries for data that slipped through.

I leave the stored text alone. Trimming informacjaDodatkowa would alter what is later shown or written, and the fault lies only in how the rule judges the value. Blank text can probably arrive from an imported document whose element holds only a line break and indentation, and IsNullOrWhiteSpace covers spaces, tabs and line breaks alike.

Tests should pin a pump house with null geometry to exactly one 261 of this kind, and a pump house as a point, a curve and a polygon surface to none. For a technical device they should cover null, empty, spaces and a line break with indentation, each giving 262, and a real description giving none. A hydrant with a curve must keep its 260, and a device with a null kind and null geometry must add nothing beyond what the base reports. Comparing only the entries numbered 260 to 262 keeps those tests independent of the base rules.

@@ -2,8 +2,9 @@
  * Models a water-network device on top of the shared device base class and adds one device-kind
  * value. That kind drives the map code, the label, extra validation and the XML output. The kind
  * is set by the full constructor or parsed by the XML constructor, and every other value is
- * handled by the base. GetEntries relays all base errors first, then adds kind-specific geometry
- * and description checks. ToXmlElement lets the base build the element, then renames its inner
+ * handled by the base. GetEntries relays all base errors first, then checks the geometry of every
+ * known kind and the description of technical devices, where blank text counts as missing.
+ * ToXmlElement lets the base build the element, then renames its inner
  * data element and appends the kind.
  */
 using App.Geometry;
@@ -62,14 +63,55 @@
         }
 
         /// <summary>
-        /// Nullable. When it is null, no kind-specific check in GetEntries fires, because each
-        /// lifted comparison with a concrete enum value is false.
+        /// Nullable. When it is null, no kind-specific check in GetEntries fires, because
+        /// WymagaPunktu, DopuszczaWieleKsztaltow and WymagaOpisu are all false without a kind.
         /// </summary>
         private GES_RodzajUrzadzWod? rodzajUrzadzenia;
         /// <summary>
         /// 8.1.6.1.1.1.1.3. rodzaj obiektu sieci wodociągowej JO15.1 GG
         /// </summary>
         public GES_RodzajUrzadzWod? RodzajUrzadzenia { get { return rodzajUrzadzenia; } set { rodzajUrzadzenia = value; } }
+
+        /// <summary>
+        /// True for the kinds that may only be stored as a point.
+        /// </summary>
+        private bool WymagaPunktu
+        {
+            get
+            {
+                switch (rodzajUrzadzenia)
+                {
+                    case GES_RodzajUrzadzWod.ValveGate:
+                    case GES_RodzajUrzadzWod.Hydrant:
+                    case GES_RodzajUrzadzWod.StreetFountain:
+                    case GES_RodzajUrzadzWod.SimpleWell:
+                    case GES_RodzajUrzadzWod.DeepWell: return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for the kinds that may be stored as a point, a curve or a polygon surface. Every
+        /// known kind belongs either here or to WymagaPunktu, never to both.
+        /// </summary>
+        private bool DopuszczaWieleKsztaltow
+        {
+            get
+            {
+                switch (rodzajUrzadzenia)
+                {
+                    case GES_RodzajUrzadzWod.TechnicalDevice:
+                    case GES_RodzajUrzadzWod.PumpHouse: return true;
+                    default: return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only a technical device has to be described in the additional information.
+        /// </summary>
+        private bool WymagaOpisu { get { return rodzajUrzadzenia == GES_RodzajUrzadzWod.TechnicalDevice; } }
 
         public GES_UrzadzeniaSiecWodociagowa(GES_IdentyfikatorIIP id, DateTime? beginLifespanVersion, DateTime? endLifespanVersion,
             GES_Zrodlo? zrodloDanychGESUT, GES_Status? statusObiektuSIU, Geometry2 geometria, GES_RodzajUrzadzWod? rodzajUrzadzenia,
@@ -108,23 +150,37 @@
             // Valves, hydrants, fountains and both well kinds must be points. For example, a
             // hydrant with curve geometry yields error 260, and so does one with null geometry,
             // whose key is then null.
-            if ((rodzajUrzadzenia == GES_RodzajUrzadzWod.ValveGate ||
-                rodzajUrzadzenia == GES_RodzajUrzadzWod.Hydrant ||
-                rodzajUrzadzenia == GES_RodzajUrzadzWod.StreetFountain ||
-                rodzajUrzadzenia == GES_RodzajUrzadzWod.SimpleWell ||
-                rodzajUrzadzenia == GES_RodzajUrzadzWod.DeepWell) &&
-                !(geometria is Temporal.Point))
+            if (WymagaPunktu && !(geometria is Temporal.Point))
                 yield return new ValidationError(260, this, Wspolne.aplikacjaGeometriaLiniowa, geometria?.GetKey());
-            // A technical device may be a point, a curve or a polygon surface. Anything else,
-            // including null geometry, yields error 261.
-            if (rodzajUrzadzenia == GES_RodzajUrzadzWod.TechnicalDevice &&
-                !(geometria is Temporal.Point || geometria is Temporal.CurveGeometry || geometria is Temporal.PolygonSurface))
+            // A technical device or a pump house may be a point, a curve or a polygon surface.
+            // Anything else, including null geometry, yields error 261.
+            if (DopuszczaWieleKsztaltow && !MaDozwolonyKsztalt)
                 yield return new ValidationError(261, this, Wspolne.aplikacjaGeometriaLiniowa, geometria?.GetKey());
-            // A technical device also needs non-empty additional information, otherwise error 262
-            // is raised.
-            if (rodzajUrzadzenia == GES_RodzajUrzadzWod.TechnicalDevice && string.IsNullOrEmpty(informacjaDodatkowa))
+            // A technical device also needs additional information with some visible text. Null,
+            // empty and whitespace-only values raise error 262.
+            if (WymagaOpisu && !MaOpis)
                 yield return new ValidationError(262, this, StringTable.CachedText849(), Komunikaty.GES_UTL_3);
         }
+
+        /// <summary>
+        /// The shapes accepted for the kinds in DopuszczaWieleKsztaltow. Null geometry gives
+        /// false.
+        /// </summary>
+        private bool MaDozwolonyKsztalt
+        {
+            get
+            {
+                return geometria is Temporal.Point ||
+                    geometria is Temporal.CurveGeometry ||
+                    geometria is Temporal.PolygonSurface;
+            }
+        }
+
+        /// <summary>
+        /// Spaces, tabs and line breaks alone do not describe a device. The stored text itself is
+        /// left as it is.
+        /// </summary>
+        private bool MaOpis { get { return !string.IsNullOrWhiteSpace(informacjaDodatkowa); } }
 
         public override XmlElement ToXmlElement(XmlDocument doc)
         {
